The combined-force capacities of the CSA S16-19 check can only be read one named check at a time. Code that wants every check for a member in axial compression with bending, in axial tension with bending, or in bending without axial force has to know and list the right getters itself, and a check left out of such a list goes unnoticed. Let the results be read by those three groups as well, in slot order, with every check belonging to exactly one group. The existing getters, the slot numbers and the slot count must stay as they are.

The class is a thin set of names over numbered slots. A getter such as BendingAndTorsionNormalStressStrength does nothing but return this[COMBINED_BENDING_AND_TORSION_NORMAL_STRESS_STREGTH], and the constructor hands COMBINED_FORCES_COUNT, which is 8, to the base. That serves a reader who wants one particular check. It does not serve one who asks which checks matter for a member in compression and bending, because the only trace of that relation is in the header comment and in the wording of the constant and getter names.

That relation is a fact about these eight slots, so it belongs here. Today each consumer would have to rebuild it by hand: read the cross-sectional, member and LTB entries for compression, remember that tension has just two entries, and remember that the remaining three have no axial force. Forgetting one raises no error; the result simply lacks a check, which is a bad way for a design check to be wrong.

I want three groups, split by the axial force that acts with the bending: compression, tension, and none. This split follows the names already in use, so I am not inventing a new classification. It is also complete: three, two and three slots make up the eight that COMBINED_FORCES_COUNT declares. Biaxial bending, bending with shear and bending with torsion fall into the last group because none of their names involves an axial force.

The membership goes into private slot arrays directly below COMBINED_FORCES_COUNT, not into the bodies of the new properties. Writing three iterators that return the named getters one after another would be shorter, but the grouping would then sit at the far end of the class from the numbers it depends on. With the arrays near the constants, whoever adds a slot and raises the count has the groups in view, and I extend the comment above the constants to say that a new slot must be entered in one of them. The arrays are built from the constants, so no index is written twice.

For the return type I choose IEnumerable<CCapacityList>, produced by one private iterator that walks a slot array and yields this[slot]. Returning an array would copy the references at the moment of the call, while a getter reads its slot when asked. An iterator keeps to the getter's behaviour: the slot is read as the caller reaches it. It also keeps the slot arrays private, so nobody outside can alter the grouping. The price is that a caller who needs an index or a count has to enumerate, which is acceptable for groups of two or three. System.Collections.Generic has to be imported for the type.

Take torsion as an example. Under the present lines BendingAndTorsionNormalStressStrength returns the entry at slot 7, and it goes on doing so. BendingWithoutAxialForceChecks gives that same entry as its third and last item, after biaxial bending and bending with shear. For tension, the first item of AxialTensionAndBendingChecks is the entry at slot 5, the one the comment already ties to AxialTensionAndBendingCrossSection, and the second is the member check. The compression group starts with slots 0 and 1 and ends with the LTB entry.

The iterator passes on whatever the indexer gives and neither filters nor judges it. If an entry is unset because a check does not apply, the consumer meets it just as it would through the getter. I prefer that to skipping entries silently, since a skipped check is the very thing the groups are meant to prevent. How the base fills its slots still has to be checked by whoever first evaluates a whole group.

I leave ICombinedForcesCapacities19 alone and put the new properties in a region of their own, outside the interface members. Widening the interface would oblige any other implementer to follow. CMemberDesignResults19 holds its field as the concrete CCombinedForcesCapacities19 and constructs it from Forces.Count, so it can use the groups directly, and its construction call compiles as before. The odd constant names stay too, since tidying them has nothing to do with this need.

A test should construct the object with a small force count and compare each group, item by item and by reference, with the matching named getters, which pins both membership and order. It should also check that the groups hold three, two and three items and that no slot turns up in two of them. The total of eight is the useful guard: if a ninth slot appears and nobody assigns it to a group, a comparison against the slot count shows the gap at once.

@@ -3,8 +3,11 @@
  * CCapacities base. They cover axial compression with bending (cross-section, member and LTB),
  * biaxial bending, and bending with shear. They also cover axial tension with bending
  * (cross-section and member) and bending with torsion. Each getter returns the base indexer's
- * entry uncast, because that indexer already yields a CCapacityList.
+ * entry uncast, because that indexer already yields a CCapacityList. The same entries can also be
+ * read in three groups, by whether axial compression, axial tension or no axial force acts with
+ * the bending.
  */
+using System.Collections.Generic;
 using Bentley.Structural.SteelDesign;
 
 namespace Bentley.Structural.CSASteelDesign.CSA_S16_19.Results
@@ -14,6 +17,7 @@
     /// <summary>
     /// Getter names need not match constant names word for word. Slot 5 is read by
     /// AxialTensionAndBendingCrossSection, and slot 7 by BendingAndTorsionNormalStressStrength.
+    /// A new slot also has to be entered in one of the slot groups below.
     /// </summary>
     private const int COMBINED_FORCES_AXIAL_COMPRESSION_AND_BENDING_CROSS_SECTIONAL = 0;
     private const int COMBINED_FORCES_AXIAL_COMPRESSION_AND_BENDING_MEMBER = 1;
@@ -28,6 +32,28 @@
     /// Passed to the base as the slot count, one above the highest index, 7.
     /// </summary>
     private const int COMBINED_FORCES_COUNT = 8;
+
+    /// <summary>
+    /// Slots grouped by the axial force that acts with the bending. Each slot is in exactly one
+    /// group, and each group is in ascending slot order.
+    /// </summary>
+    private static readonly int[] AXIAL_COMPRESSION_SLOTS =
+    {
+      COMBINED_FORCES_AXIAL_COMPRESSION_AND_BENDING_CROSS_SECTIONAL,
+      COMBINED_FORCES_AXIAL_COMPRESSION_AND_BENDING_MEMBER,
+      COMBINED_FORCES_AXIAL_COMPRESSION_AND_BENDING_LTB
+    };
+    private static readonly int[] AXIAL_TENSION_SLOTS =
+    {
+      COMBINED_FORCES_AXIAL_TENSION_AND_BENDING_CROSS_SECTION_R,
+      COMBINED_FORCES_AXIAL_TENSION_AND_BENDING_MEMBER
+    };
+    private static readonly int[] NO_AXIAL_FORCE_SLOTS =
+    {
+      COMBINED_FORCES_BIAXIAL_BENDING,
+      COMBINED_FORCES_BENDING_AND_SHEAR,
+      COMBINED_BENDING_AND_TORSION_NORMAL_STRESS_STREGTH
+    };
 
     public CCombinedForcesCapacities19(int ForceCount) : base(ForceCount, COMBINED_FORCES_COUNT)
     { }
@@ -78,5 +104,33 @@
     }
 
     #endregion
+
+    #region Checks grouped by axial force
+
+    public IEnumerable<CCapacityList> AxialCompressionAndBendingChecks
+    {
+      get { return SelectSlots(AXIAL_COMPRESSION_SLOTS); }
+    }
+
+    public IEnumerable<CCapacityList> AxialTensionAndBendingChecks
+    {
+      get { return SelectSlots(AXIAL_TENSION_SLOTS); }
+    }
+
+    public IEnumerable<CCapacityList> BendingWithoutAxialForceChecks
+    {
+      get { return SelectSlots(NO_AXIAL_FORCE_SLOTS); }
+    }
+
+    /// <summary>
+    /// Reads each slot only when the caller reaches it, and passes its entry on unfiltered.
+    /// </summary>
+    private IEnumerable<CCapacityList> SelectSlots(int[] Slots)
+    {
+      foreach (int slot in Slots)
+        yield return this[slot];
+    }
+
+    #endregion
   }
 }
